An event node in the tree reads its state once, at the first selection that finds one, and hands out that same object for as long as the node lives. After an event is edited, selecting it again still shows the old data, and only a rebuilt tree helps. The owner of a node must be able to have it brought up to date, with the details shown again at once if the node is selected. A name given to an existing node should appear in the tree, and the node should tell whether its event has not been read, was found, or no longer exists.

The heart of the problem is the test in the selection code: the lookup runs only when `_State == null`. The first selection that gets a `State` back fills the field, and from then on nothing in the selection path or in `LoadState` ever empties it. Every later selection raises `SelectedItem` with the same instance. That is a sensible way to avoid a lookup per click, but there is no way out of it when the event behind the node changes.

Take a node with id 42 whose event is edited after it has been selected once. Today the user clicks another node and comes back: `_State` is not null, `LoadState` is skipped, and the handler receives the object read before the edit. With the new lines the owner calls `RefreshState()` after the save. If node 42 is selected at that moment, `FindStateById(42)` runs again and `SelectedItem` is raised with the fresh result; if it is not, the next selection does the same.

The simplest cure would be to drop the cache and look the state up on each selection. I decide against it because the first-selection cache is a deliberate choice, stated in the comment on the field, and walking through a tree with the arrow keys would then cost one service call per node. An explicit refresh keeps ordinary selection as cheap as it is and puts the cost where something has really changed.

Another idea is to let the caller push a new `State` into the node. That would spread the knowledge of how a state is found, since the id and the equipment name used for the lookup already live here. Asking the node to renew itself keeps that in one place, and the caller needs to know only that something changed.

A selected node needs special care. The comment in the setter says that only a change to selected triggers loading and the event, so merely emptying the field would leave the details panel on old data until the user clicks away and back. That is why a refresh of a selected node loads and raises `SelectedItem` immediately. For an unselected node it must not raise anything, because the event means that this node is the one to show; such a node just forgets its state and waits.

Both paths need the same two steps, loading if nothing is held and then telling subscribers, so I move them out of the setter into a private `ShowState`. The order stays as it is: lookup first, then the event, with whatever `_State` holds. A missing event still reaches subscribers as null, as now, and a null result is still looked up again on the next selection.

I empty `_State` before the new lookup and not after it. If resolving the service or `FindStateById` throws, the exception goes to whoever asked for the refresh, and the node is left empty instead of quietly offering an object that is known to be out of date. The next selection or the next refresh tries again. This also gives a way to retry in place when the very first lookup fails on a node that is already marked as selected.

Refreshing makes the null case more likely to matter, because the event may have been deleted in the meantime. Right now a null `_State` can mean either that nobody has asked yet or that the service found nothing, and the node keeps that to itself. I add a `LoadStatus` property with three values, `NotLoaded`, `Loaded` and `Missing`. A boolean would merge the first and the last, which are exactly the two worth telling apart.

With values: a new node for id 42 reports `NotLoaded`. Selected while the service knows the event, it reports `Loaded`. If the event is then deleted and the selected node refreshed, the status passes through `NotLoaded` to `Missing`, and `SelectedItem` is raised with null. The property notifies only when its value changes, and `_State` is assigned before the status, so a listener that reacts to the status never runs ahead of the state it describes.

The name is the other half of being up to date. `NameNode` is an auto-property, so assigning it on an existing node stores the text but raises no change notification, and a bound label has no reason to redraw. If the name goes from "Paro" to "Paro manual", the property returns the new text today while the tree probably still shows the old one. With a backing field and `RaisePropertyChanged("NameNode")` the label can follow. Assigning the same text again raises nothing, in line with the new status property.

I do not try to take the new name from the reloaded `State`. The parent creates these nodes with a translated name from its own data, and whether the entity carries the same translation has to be checked. Whoever refreshes the node can set `NameNode` in the same breath. The constructor now writes the field directly, since there is nobody to notify while the node is being built.

For existing callers little moves. The constructor signature and the event type are untouched, and the parent node that subscribes to `SelectedItem` needs no alteration. It can now receive the event a second time for the same node without a new selection, but only after somebody calls `RefreshState`, so I say so in a comment on the event. A handler must not call `RefreshState` on the node that is raising the event, as that would loop; the method's comment warns of it. `PropertyChanged` also fires for two more names.

Two things outside this class still have to be settled. The screen that saves an event has to call the refresh, probably through the owner of the tree, and a view that wants to mark missing events has to bind to `LoadStatus`; I leave the fixed `Event.png` path alone. It also has to be checked that the state service really reads again: if it answers from an object cache of its own, the node would ask properly and still get the old instance.

Tests should use a stub `IStateService` that counts its calls and can change its answer. They should pin that two selections without a refresh make one lookup, that refreshing an unselected node makes no lookup and raises nothing until it is selected, and that refreshing a selected node makes one lookup and raises `SelectedItem` once with the new object. Further cases are a null answer giving `Missing` and a retry on the next selection, a throwing lookup during refresh leaving `NotLoaded`, and `NameNode` notifying once for a new text and not at all for the same one.

@@ -3,6 +3,8 @@
  * time the node becomes selected, it asks an IStateService resolved by equipment name for the
  * state with the stored id and caches it. Each selection then raises SelectedItem with
  * NodeSelector.Event and that State.
+ * RefreshState drops the cached State so that it is read again: at once, raising SelectedItem, if
+ * the node is selected, or else at its next selection. LoadStatus tells how the last lookup ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,12 +18,32 @@
 namespace Dalnonia.SICom.Presentation.ViewModelNode
 {
   /// <summary>
+  /// Tells what an event node knows about its State.
+  /// </summary>
+  public enum EventNodeLoadStatus
+  {
+    /// <summary>
+    /// No lookup has finished since the node was built or last refreshed.
+    /// </summary>
+    NotLoaded,
+    /// <summary>
+    /// The last lookup found the State.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The last lookup found no State with the id of the node.
+    /// </summary>
+    Missing
+  }
+
+  /// <summary>
   /// Representa un nodo del árbol
   /// </summary>
   public class EventNodeViewModel : WorkspaceViewModel, INode
   {
     private bool _IsExpanded;
     private bool _IsSelected;
+    private string _NameNode;
     private ObservableCollection<INode> _Children;
     /// <summary>
     /// _Id is the numeric state id used for the lookup, and Id holds the same number as text.
@@ -32,9 +54,14 @@
     /// </summary>
     private string _EquipmentName;
     /// <summary>
-    /// _State stays null until the first selection loads it, and is reused after that.
+    /// _State stays null until the first selection loads it, and is reused after that until
+    /// RefreshState drops it.
     /// </summary>
     private State _State;
+    private EventNodeLoadStatus _LoadStatus;
+    /// <summary>
+    /// Raised each time the node becomes selected, and again when a selected node is refreshed.
+    /// </summary>
     public event EventHandler<NodeSelectorEventArgs> SelectedItem;
 
     #region Constructor
@@ -45,7 +72,8 @@
       Id = stateId.ToString();
       this._Children = new ObservableCollection<INode>();
 
-      this.NameNode = name;
+      this._NameNode = name;
+      this._LoadStatus = EventNodeLoadStatus.NotLoaded;
     }
     #endregion Constructor
 
@@ -70,8 +98,18 @@
     /// </summary>
     public string NameNode
     {
-      get;
-      set;
+      get
+      {
+        return _NameNode;
+      }
+      set
+      {
+        if (value != _NameNode)
+        {
+          _NameNode = value;
+          this.RaisePropertyChanged("NameNode");
+        }
+      }
     }
     #endregion NameNode
 
@@ -84,6 +122,27 @@
       get { return "/SICom;component/Images/16x16/Event.png"; }
     }
     #endregion ImageNode
+
+    #region LoadStatus
+    /// <summary>
+    /// Indica si el evento está sin leer, leído o ya no existe
+    /// </summary>
+    public EventNodeLoadStatus LoadStatus
+    {
+      get
+      {
+        return _LoadStatus;
+      }
+      private set
+      {
+        if (value != _LoadStatus)
+        {
+          _LoadStatus = value;
+          this.RaisePropertyChanged("LoadStatus");
+        }
+      }
+    }
+    #endregion LoadStatus
 
     #region IsExpanded
     /// <summary>
@@ -126,18 +185,7 @@
           // Only a change to selected triggers loading and the event; deselection only notifies.
           if (this._IsSelected)
           {
-            // If FindStateById gave null, _State is still null, so the next selection tries the
-            // lookup again.
-            if (_State == null)
-            {
-              LoadState();
-            }
-            if (SelectedItem != null)
-            {
-              // The event carries whatever _State holds after the lookup, so subscribers may
-              // receive null.
-              SelectedItem(this, new NodeSelectorEventArgs(NodeSelector.Event, _State));
-            }
+            ShowState();
           }
         }
       }
@@ -163,6 +211,39 @@
     #endregion Children
 
     #region Methods
+
+    /// <summary>
+    /// Drops the cached State so that it is read again. A selected node reads it at once and raises
+    /// SelectedItem; any other node waits for its next selection. Do not call it on a node from a
+    /// handler of its own SelectedItem, since that event would be raised again without end.
+    /// </summary>
+    public void RefreshState()
+    {
+      // Dropped before the lookup: if that throws, the node must not go on offering the old State.
+      _State = null;
+      LoadStatus = EventNodeLoadStatus.NotLoaded;
+
+      if (this._IsSelected)
+      {
+        ShowState();
+      }
+    }
+
+    private void ShowState()
+    {
+      // If FindStateById gave null, _State is still null, so the next selection tries the
+      // lookup again.
+      if (_State == null)
+      {
+        LoadState();
+      }
+      if (SelectedItem != null)
+      {
+        // The event carries whatever _State holds after the lookup, so subscribers may
+        // receive null.
+        SelectedItem(this, new NodeSelectorEventArgs(NodeSelector.Event, _State));
+      }
+    }
 
     private void LoadState()
     {
@@ -170,6 +251,8 @@
       // constructor.
       var stateService = IoCFactory.Resolve<IStateService>(_EquipmentName);
       _State = stateService.FindStateById(_Id);
+      // Set after _State, so that whoever listens to the status finds the State already in place.
+      LoadStatus = _State == null ? EventNodeLoadStatus.Missing : EventNodeLoadStatus.Loaded;
     }
     #endregion Methods
 
